When one OnExecutionReport subscriber throws, the subscribers after it never receive that execution report, so their view of the order goes stale. Every subscriber should get each report, in the usual order. The first failure should still reach the caller; later ones may be discarded.

raise_OnExecutionReport copies ExecutionReport_delegate into a local, checks it for null and calls it as one multicast delegate. A multicast call stops at the first handler that throws, so everything subscribed after that handler is skipped. The report is handed out in this single call and nothing here offers it again, so a skipped subscriber simply loses it. For an execution report that matters more than for a status notification, because the subscriber's idea of what has been filled is then wrong. TaifexConnection, for example, hooks Conn_OnExecutionReport to this event and depends on whatever was subscribed ahead of it behaving.

Take three handlers A, B and C, where B throws InvalidOperationException. At present A runs, B throws, C never sees the report and the exception leaves the method. With the new behaviour A runs, B throws, C still receives the same Msg and PossDup, and then B's InvalidOperationException leaves the method. If C also throws, its exception is discarded and B's is still the one that surfaces. With no failures, the same handlers run in the same order on the same thread.

I walk the invocation list by index and advance the index before each call, so when a handler fails the position already points at the next one. The catch block finishes the remaining handlers and then uses a bare throw, which rethrows the first exception object itself. Swallowing every failure would be simpler, but it would hide errors that callers get today. Gathering them into an AggregateException would change the exception type a caller may be catching. Storing the exception and throwing it later would reset its stack trace.

The null check stays, so a report with no subscriber is still dropped quietly, and the summary needs to describe the failure rule. A test should pin down the A, B, C case, the case where two handlers throw, and a failing last handler, where nothing remains to deliver and the exception just propagates.

@@ -177,14 +177,31 @@
 
         /// <summary>
         /// Msg and PossDup are forwarded as received; with no subscriber the report is dropped
-        /// without any error.
+        /// without any error. Every subscriber gets the report even if an earlier one throws; the
+        /// first exception is rethrown once all have been called, and later ones are discarded.
         /// </summary>
         public void raise_OnExecutionReport(ExecutionReportMessage Msg, ExecDupEnum PossDup)
         {
             IOrderConnectionEvents_OnExecutionReportEventHandler handler = ExecutionReport_delegate;
             if (handler != null)
             {
-                handler(Msg, PossDup);
+                Delegate[] handlers = handler.GetInvocationList();
+                int next = 0;
+                try
+                {
+                    while (next < handlers.Length)
+                        ((IOrderConnectionEvents_OnExecutionReportEventHandler)handlers[next++])(Msg, PossDup);
+                }
+                catch
+                {
+                    // next is already past the handler that failed, so only the rest are called.
+                    while (next < handlers.Length)
+                    {
+                        try { ((IOrderConnectionEvents_OnExecutionReportEventHandler)handlers[next++])(Msg, PossDup); }
+                        catch { }
+                    }
+                    throw;
+                }
             }
         }
 
